In the rebuilt scene, every button made through the shared tap helper is a bare picture with no sprite. That covers the five tool buttons, hint, home, the exit dialog's yes and no, the jammer bands and the win and lose buttons. Only the Button_* prefabs and a few plain pictures carry sprite names, and those names are what Host prints. Each of these buttons should show a sprite named after its role. The tool buttons should also show a selected sprite when highlighted or pressed, as the measuring button does. The briefing's tap-to-continue area stays text only.

The builder gives pictures names only so that Host has something to print. The comment on Blank says so: only the name matters, since Host prints it. Several objects already follow that rule. The wire, screw and measuring prefabs get "wire", "screw" and "wire_selected". The light, jammer and multimeter pictures get their own names, and each side's navigation picture is named after the side. Buttons made through Tap get none of this. Tap adds an Image and a Button to a new object, wires a persistent listener and returns, and the Image's sprite stays null.

So a large part of what a player actually sees and presses has no picture name at all. That includes the five tool buttons, HintButton, HomeButton, Yes and No on the exit dialog, the GSM, AMFM and WIFI bands, and Next, Retry and Home on the win and lose panels. HintButton, for example, is an Image with sprite null, which is exactly the case Blank was written to avoid. The tool buttons have a second gap. In the game a selected tool is shown differently from the others. The one button built here that models a selected look is Button_Mesure. ButtonPrefab gives it a SpriteState whose highlighted and pressed sprites are both "wire_selected". The tool buttons have an empty SpriteState.

I want Tap to take the sprite name along with the object name, so every call site states what its button shows. The int overload, used only by the tool loop, will also take a selected sprite name. The shared body moves into one helper that both overloads call. It adds the Image, sets its sprite from Blank when a name is given, adds the Button, and sets the SpriteState when a selected name is given. When a selected name is given, a single Blank sprite fills both highlightedSprite and pressedSprite. That matches ButtonPrefab, where the one "wire_selected" sprite stands for both states.

One alternative is to derive the sprite name from the object name inside Tap, for instance by lower-casing it. That would cost nothing at the call sites, but the results would be awkward. "WireCutterButton" would become "wirecutterbutton", and the two different objects named "Home" and "HomeButton" would print differently although they show the same picture. Naming the sprite explicitly keeps the style of the rest of the file, where every Blank call spells out its name ("light", "jammer", "navigation_front").

Another alternative is to reuse ButtonPrefab, which already sets a sprite and a SpriteState. It does more than these buttons need, though. It always adds buttonInteraction, which the plain buttons should not get. It takes Sprite objects rather than names, and it wires no listener. I will leave it as it is, so the Button_* prefabs and what LevelPrototype does with them are unchanged.

For the tool buttons I keep a second array of sprite names beside the tools array, in the same order: tool_wire_cutter, tool_screwdriver, tool_jumper_wire, tool_multimeter and tool_jammer. The selected name is the base name plus "_selected", the same suffix pattern as "wire_selected". The "tool_" prefix matters because "multimeter" and "jammer" already name the pictures of the Multimeter and Jammer devices. Without the prefix, Host's output could not tell the JammerButton in the toolbar from the jammer device itself. The loop still passes i as the argument, so WireCutterButton still calls SetActiveTool(0) up to JammerButton with SetActiveTool(4), and the comment describing that stays true.

The simple buttons get lower-case role names: "hint", "home", "yes", "no", "next" and "retry". HomeButton in the level view and Home on the lose panel both show "home". They are the same control in two places, and the object names still tell them apart.

Two callers need more thought. TapToContinue also carries the Text that the player reads, and the builder treats it as a full-screen tap area, not a picture. It should keep no sprite, so the helper must accept a null sprite name and leave the sprite null in that case rather than call Blank with null. I will adjust the comment above it to say the picture has no sprite. The jammer bands are built fully transparent, with alpha 0, over the jammer picture. Giving them "jammer_gsm", "jammer_am_fm" and "jammer_wifi" does not change what Host prints at the start, because the colour loop that follows still sets alpha to 0. If the jammer script later raises the alpha to light a band, probably through that same Image colour, the band then shows a named picture instead of a bare one.

The listeners are untouched. The single-call overload still uses AddPersistentListener and the int overload still uses AddIntPersistentListener, each on the Button the helper returns. Copies that MenuManager makes with Instantiate keep their calls exactly as today. This matters for TapToContinue, which lives in the BreefingMenu template, and for every other Tap button, which lives in the LevelView template. The Image and the Button are still added to the same object in the same order, and the returned Button's gameObject is still what the builder stores in hintButton, gsm_button, nextButton, loseRetry and loseHome. The object names and hierarchy do not change, so nothing that looks objects up by name is affected.

Build keeps its signature, so Host's single call, SceneBuilder.Build(), compiles and builds the same tree as before. The only differences are sprite names on the Images and the SpriteState on the tool buttons. Tap is private to the builder, so changing its parameter lists affects only the calls in this class, and I will update every one of them. The overloads stay unambiguous: the plain one takes four arguments and the tool one takes six, so passing null as the sprite for TapToContinue resolves to the four-argument overload.

Here is the difference for two buttons. Today WireCutterButton is an Image with sprite null and a Button whose SpriteState has null highlighted and pressed sprites, wired to SetActiveTool(0). Afterwards its Image sprite is named "tool_wire_cutter". Its SpriteState's highlightedSprite and pressedSprite are one sprite named "tool_wire_cutter_selected", and it is still wired to SetActiveTool(0). Today Yes on the exit dialog is a spriteless Image wired to ExitLevel. Afterwards it shows "yes", has an empty SpriteState and is still wired to ExitLevel.

Each Blank call creates a fresh 4x4 texture, so the build makes a handful more small textures than before: one per named button, plus one selected sprite per tool. That is the same cost the builder already accepts for the light, the navigation pictures and the prefabs, and it happens once per build.

A test should build the scene and check several things. The five tool buttons should carry the five tool sprite names in order, each with a SpriteState whose highlighted and pressed sprites are the same object named with "_selected". HintButton, HomeButton, Yes, No, Next, Retry and Home should carry their role names. TapToContinue should still have a null sprite, its text and its CloseMenu call. The three band buttons should still start at alpha 0 with their new names. Each button's persistent listener count and target should stay as before, including in a copy made with Instantiate from the briefing template.

@@ -87,20 +87,41 @@
         return sprite;
     }
 
-    // A picture with a button, wired in the inspector's way.
-    static Button Tap(string name, Transform parent, UnityAction call)
-    {
-        Button button = Add<Image>(name, parent).gameObject.AddComponent<Button>();
+    // A picture with a button, wired in the inspector's way. The picture shows a sprite with the
+    // given name, which Host prints; a null name leaves the picture without a sprite.
+    static Button Tap(string name, Transform parent, string sprite, UnityAction call)
+    {
+        Button button = Picture(name, parent, sprite, null);
         UnityEventTools.AddPersistentListener(button.onClick, call);
         return button;
     }
 
-    static Button Tap(string name, Transform parent, UnityAction<int> call, int argument)
-    {
-        Button button = Add<Image>(name, parent).gameObject.AddComponent<Button>();
+    static Button Tap(string name, Transform parent, string sprite, string selected, UnityAction<int> call, int argument)
+    {
+        Button button = Picture(name, parent, sprite, selected);
         // The argument is fixed per button, so the tool loop wires WireCutterButton to
         // SetActiveTool(0) up to JammerButton to SetActiveTool(4).
         UnityEventTools.AddIntPersistentListener(button.onClick, call, argument);
+        return button;
+    }
+
+    /// <summary>
+    /// An Image with a Button on the same object. The selected sprite doubles as the highlighted
+    /// and the pressed one, as on the measuring button; null leaves both empty.
+    /// </summary>
+    static Button Picture(string name, Transform parent, string sprite, string selected)
+    {
+        Image image = Add<Image>(name, parent);
+        if (sprite != null)
+        {
+            image.sprite = Blank(sprite);
+        }
+        Button button = image.gameObject.AddComponent<Button>();
+        if (selected != null)
+        {
+            Sprite shown = Blank(selected);
+            button.spriteState = new SpriteState { highlightedSprite = shown, pressedSprite = shown };
+        }
         return button;
     }
 
@@ -148,9 +169,9 @@
         {
             Label(name, texts, "");
         }
-        // The TapToContinue object has a picture, a button that closes the briefing and the text a
-        // player reads.
-        Tap("TapToContinue", menu.transform, menu.CloseMenu).gameObject.AddComponent<Text>().text = "Tap to continue";
+        // The TapToContinue object has a picture without a sprite, a button that closes the
+        // briefing and the text a player reads.
+        Tap("TapToContinue", menu.transform, null, menu.CloseMenu).gameObject.AddComponent<Text>().text = "Tap to continue";
         Image bar = Add<Image>("LoadingBar", menu.transform);
         bar.fillAmount = 0;
         // The loading bar starts empty and hidden; the briefing gets it through progressBar.
@@ -198,29 +219,34 @@
         }
 
         string[] tools = { "WireCutterButton", "ScrewdriverButton", "JumperWireButton", "MultimeterButton", "JammerButton" };
+        // Each tool button shows the tool's sprite, and the tool's selected sprite when
+        // highlighted or pressed, for example tool_wire_cutter and tool_wire_cutter_selected. The
+        // tool_ prefix keeps them apart from the multimeter and jammer pictures.
+        string[] toolSprites = { "tool_wire_cutter", "tool_screwdriver", "tool_jumper_wire", "tool_multimeter", "tool_jammer" };
         for (int i = 0; i < 5; i++)
         {
-            Tap(tools[i], view.transform, controller.SetActiveTool, i);
+            Tap(tools[i], view.transform, toolSprites[i], toolSprites[i] + "_selected", controller.SetActiveTool, i);
         }
         controller.progressBar = Add<ProgressBar>("ProgressBar", view.transform);
         // The fill starts at 0; ProgressBar.Update then sets it to progress / 100 each frame.
         controller.progressBar.gameObject.AddComponent<Image>().fillAmount = 0;
-        controller.hintButton = Tap("HintButton", view.transform, controller.hintButtonPressed).gameObject;
+        controller.hintButton = Tap("HintButton", view.transform, "hint", controller.hintButtonPressed).gameObject;
         controller.hintElement = Label("HintText", view.transform, "").gameObject;
-        Tap("HomeButton", view.transform, controller.HomeButtonPressed);
+        Tap("HomeButton", view.transform, "home", controller.HomeButtonPressed);
         controller.exitDialog = Add<Image>("ExitDialog", view.transform).gameObject;
         Label("Text", controller.exitDialog.transform, "Leave the mission?");
-        Tap("Yes", controller.exitDialog.transform, controller.ExitLevel);
-        Tap("No", controller.exitDialog.transform, controller.HideExitDialog);
+        Tap("Yes", controller.exitDialog.transform, "yes", controller.ExitLevel);
+        Tap("No", controller.exitDialog.transform, "no", controller.HideExitDialog);
 
         Jammer jammer = Add<Jammer>("Jammer", view.transform);
         jammer.gameObject.AddComponent<Image>().sprite = Blank("jammer");
         // Local positions put the jammer 300 px left of the view's centre and the multimeter 300
         // px right, both 200 px down.
         jammer.transform.localPosition = new Vector3(-300, -200, 0);
-        jammer.gsm_button = Tap("GSM", jammer.transform, jammer.GSM_clicked).gameObject;
-        jammer.am_fm_button = Tap("AMFM", jammer.transform, jammer.AMFM_clicked).gameObject;
-        jammer.wifi_button = Tap("WIFI", jammer.transform, jammer.WIFI_clicked).gameObject;
+        // Each band has its own sprite, shown once the band is no longer transparent.
+        jammer.gsm_button = Tap("GSM", jammer.transform, "jammer_gsm", jammer.GSM_clicked).gameObject;
+        jammer.am_fm_button = Tap("AMFM", jammer.transform, "jammer_am_fm", jammer.AMFM_clicked).gameObject;
+        jammer.wifi_button = Tap("WIFI", jammer.transform, "jammer_wifi", jammer.WIFI_clicked).gameObject;
         foreach (GameObject band in new[] { jammer.gsm_button, jammer.am_fm_button, jammer.wifi_button })
         {
             // The band buttons start fully transparent (alpha 0), which Host prints as alpha 0.00.
@@ -253,15 +279,15 @@
         win.IAPInterface.SetActive(false);
         win.winUI = Hidden("WinUI", win.transform);
         win.text = Label("Text", win.winUI.transform, "Bomb defused!").gameObject;
-        win.nextButton = Tap("Next", win.winUI.transform, win.NextPressed).gameObject;
+        win.nextButton = Tap("Next", win.winUI.transform, "next", win.NextPressed).gameObject;
         win.loseUI = Hidden("LoseUI", win.transform);
         Label("Text", win.loseUI.transform, "The bomb exploded");
         win.rawimage = Add<RawImage>("Explosion", win.loseUI.transform).gameObject;
         // The explosion picture carries a VideoPlayer, which Host reports as a playing video while
         // it plays.
         win.rawimage.AddComponent<VideoPlayer>();
-        win.loseRetry = Tap("Retry", win.loseUI.transform, win.RetryPressed).gameObject;
-        win.loseHome = Tap("Home", win.loseUI.transform, win.HomePressed).gameObject;
+        win.loseRetry = Tap("Retry", win.loseUI.transform, "retry", win.RetryPressed).gameObject;
+        win.loseHome = Tap("Home", win.loseUI.transform, "home", win.HomePressed).gameObject;
         controller.winMenu = win;
         return view;
     }
